When the hero is lifted again while still in the air, the sprite drops to about ground level on the next frame and climbs from there, although the comment in `Lift` promises that it carries on from the current height. A shorter second lift also lands the hero before the first one would have ended.

A new lift should take over smoothly from wherever the hero is. It should not bring him down sooner than the running lift would have, and stun and input lock should cover the whole flight. A single lift from the ground must look and last as it does now.

The fault is in how `Lift` and the arc in `Update` work together. `Lift` sets `m_liftT` to 0 and stores the new duration and height, but leaves `m_lifted` alone. Its comment claims that this lets the delta in `Update` carry on from the current height. The delta does start from the current height, but its target does not.

The target is `h`, computed as a sine of `m_liftT / m_liftTime` times pi, scaled by `m_liftH`. Right after a restart the elapsed time is one frame, so `h` is almost 0 whatever the hero's height was. The offset then changes by `h - m_lifted`, which removes nearly the whole height in a single frame. Keeping `m_lifted` only ensures that the bookkeeping stays correct, so that no offset is left on the sprite at the end.

This can happen with the calls the program makes. `HunterCarry` lifts with a height of 7 and `StagJaws` with a height of 16, and both go through the same component on the hero. Nothing in `Lift` refuses a call while another lift is active. Whether the two attacks overlap often depends on their scheduling, which I have not checked, but the shadow comment already mentions stacked lifts, so the case is clearly expected.

Take a hero at the top of a 16 high arc who receives a second lift of one second and height 7. With a frame of 0.02 seconds, the present formula gives sin(0.02 * pi) * 7, which is about 0.44. The sprite goes from 16 to 0.44 in one frame and then rises to 7 again. On screen that is a teleport to the ground in the middle of a throw.

There is a second, quieter problem in the same statement. `m_liftTime` is overwritten with the new duration even if the running lift has more time left. If a one second lift is 0.1 seconds in and a half second lift arrives, the sprite lands after another 0.5 seconds although 0.9 remained. The stun from the first call probably still holds then, so the hero would stand on the ground unable to act.

For the height I want the new arc to begin at the point of the sine where its value equals the current offset. The peak becomes the larger of the requested height and `m_lifted`, and the starting angle is the arcsine of `m_lifted` divided by that peak. The angle then runs from this start to pi over the duration. The curve therefore begins where the hero is, goes up to the peak if there is room above him, and always ends at 0.

I considered blending instead, by adding a term that fades the old height out linearly on top of the normal arc. That also avoids the jump, but the sum can rise above both the old height and the requested one, and the caller's height would no longer describe the peak. Ignoring a second lift while one is active would be simpler still, but then a 16 high throw during a 7 high carry would be lost. Starting partway along the sine keeps the height meaningful and needs only one extra field, `m_liftFrom`.

With the new lines the first example behaves properly. The peak is the larger of 7 and 16, so it is 16, and the start angle is the arcsine of 1, which is half of pi. After 0.02 seconds of the one second lift the height is about 15.99, and from there the hero simply descends for the rest of the second. A lift lower than the hero's present height thus becomes a glide down, which seems to me the only sensible reading of it.

The second example shows a start below the new peak. A one second lift of height 16 is at about 4.94 after 0.1 seconds, and then `Lift(0.5f, 10f)` arrives. Today the next 0.02 second frame puts the sprite at about 1.25, and it lands after 0.5 seconds. With the new lines the duration is 0.9, the start angle is about 0.517 radians, and the same frame gives about 5.44. The hero reaches 10 after roughly 0.36 seconds and lands when the first lift would have ended.

For the duration I take the larger of the requested seconds and the time left on the running lift. The same value goes to `InputOff` and `Stun`, because the doc comment on `Lift` says the hero is stunned and without input for the duration. `InputOff` is called with the fixed key `"zhklift"`, so a later, shorter call probably replaces the earlier one, and passing only the new seconds could hand back control in mid-air. It still has to be checked that `Stun` does not add its time to a stun that is already running. If it does, overlapping lifts already stun for too long today, and passing the longer span would increase that.

A lift from the ground must not change at all. There `m_lifted` is 0, so `StartArc` keeps the requested height and a start angle of 0, and the interpolation from 0 to pi gives the same angle as the present multiplication by pi. The time left is 0 as well, so a positive duration goes through untouched. The early return for an offset that is not above 0 also avoids dividing by a peak of 0. Two lifts within one frame take this path too, because the sprite has not moved yet, and there the longer duration wins along with the newer height.

The sprite offset is changed by delta in two places, in `EndLift` and in `Update`, with the same arithmetic. I move that into `SetLifted`, so that `m_lifted` and the sprite are always updated together. This matters more now, since the start angle is derived from `m_lifted` and a mismatch would bring the jump back. The helper still works by delta, so an offset that something else adds to the sprite in the meantime survives as before. `EndLift` then only asks for a height of 0 before it clears the time and drops the shadow.

The landing itself needs no new handling. `ArcHeight` returns 0 once the elapsed time reaches the duration, and the existing check after it calls `EndLift`. The shadow code in `Lift` also stays as it is: the object is created only when `m_shadow` is null, so a second lift goes on using the first shadow until the landing. The comments do need care, because the one in `Lift` is wrong today and the worked example for the sine belongs with the formula. The field summary also has to explain the start angle.

A test should read the sprite offset across frames. One case pins a single lift at a quarter, half and the end of its duration, for instance about 7.07, 10 and 0 for one second and height 10. Further cases start a second lift in mid-air, once with a higher and once with a lower peak, and assert that the first frame afterwards stays close to the previous height. A last case stacks a shorter lift on a longer one and checks that the landing comes at the later end and that the sprite is back at its initial offset.

@@ -3,7 +3,9 @@
  * attaches it when the hero gets the implant or mark status, and implant arms MaxHatch eggs. Each
  * Struck call with at least 0.1 damage while implanted hatches one larva. Update clears the eggs
  * once the implant status is gone, drops a print every 9 units while marked, and drives the lift
- * arc by changing the sprite offset by deltas kept in m_lifted.
+ * arc by changing the sprite offset by deltas kept in m_lifted. A lift that starts while another
+ * one runs joins its arc at the current height and lasts at least as long as the running one had
+ * left.
  */
 using System;
 using HarmonyLib;
@@ -32,11 +34,14 @@
 
         /// <summary>
         /// m_liftT is the elapsed time, m_liftTime the duration (a lift is active while it is above
-        /// 0), m_liftH the peak height, and m_lifted the offset currently added to the sprite.
+        /// 0), m_liftH the peak height, m_liftFrom the angle in radians at which the sine arc
+        /// starts (0 for a lift from the ground), and m_lifted the offset currently added to the
+        /// sprite.
         /// </summary>
         private float m_liftT;
         private float m_liftTime;
         private float m_liftH;
+        private float m_liftFrom;
         private float m_lifted;
         private GameObject m_shadow;
 
@@ -94,30 +99,70 @@
             ModInd.Count(gameObject, ZhekraFx.Eggs, m_eggs);
         }
 
+        /// Seconds until the running lift lands, 0 without one.
+        private float LiftLeft()
+        {
+            return m_liftTime > 0f ? Mathf.Max(0f, m_liftTime - m_liftT) : 0f;
+        }
+
+        /// Restarts the clock and picks the part of the sine arc to fly.
+        private void StartArc(float seconds, float height)
+        {
+            m_liftT = 0f; m_liftTime = seconds;
+            m_liftH = height; m_liftFrom = 0f;
+            // From the ground the whole arc is flown.
+            if (m_lifted <= 0f) return;
+            // In the air the arc is joined where it has the current height. A hero already above
+            // the requested peak starts at the top and only comes down.
+            m_liftH = Mathf.Max(height, m_lifted);
+            m_liftFrom = Mathf.Asin(Mathf.Clamp01(m_lifted / m_liftH));
+        }
+
         /// Lifts the hero in an arc off the ground with a shadow, stunned
-        /// and without input for the duration.
+        /// and without input for the duration. During another lift the
+        /// new one takes over at the current height, and it never lands
+        /// the hero sooner than the running one would have.
         public void Lift(float seconds, float height)
         {
-            // A new lift restarts the clock but keeps m_lifted, so Update's delta carries on from
-            // the current height.
-            m_liftT = 0f; m_liftTime = seconds; m_liftH = height;
+            // Read before StartArc resets the clock.
+            float span = Mathf.Max(seconds, LiftLeft());
+            StartArc(span, height);
+            // Input and stun cover the whole flight, not just the requested seconds.
             PlayerMovement mv = GetComponent<PlayerMovement>();
-            if (mv != null) mv.InputOff("zhklift", seconds);
-            if (m_player != null) m_player.Stun(seconds);
+            if (mv != null) mv.InputOff("zhklift", span);
+            if (m_player != null) m_player.Stun(span);
             // Only one shadow exists at a time, even for stacked lifts.
             if (m_shadow == null && ZhekraFx.CarryShadow != null)
                 m_shadow = ModAttach.Spawn(ZhekraFx.CarryShadow, gameObject, Vector2.zero, -0.02f);
         }
 
+        /// Moves the sprite to lift height h.
+        private void SetLifted(float h)
+        {
+            // Applied by delta so any other offset risen since is never
+            // clobbered.
+            if (m_sprite != null && h != m_lifted)
+                m_sprite.offset = new Vector2(m_sprite.offset.x, m_sprite.offset.y + h - m_lifted);
+            m_lifted = h;
+        }
+
         private void EndLift()
         {
-            // Unapply by delta so a stacked lift (or any other offset
-            // risen since) is never clobbered.
-            if (m_sprite != null && m_lifted != 0f)
-                m_sprite.offset = new Vector2(m_sprite.offset.x, m_sprite.offset.y - m_lifted);
-            m_lifted = 0f; m_liftTime = 0f;
+            SetLifted(0f);
+            m_liftTime = 0f;
             ModAttach.Drop(m_shadow, gameObject);
             m_shadow = null;
+        }
+
+        /// Height of the lift arc at the current time.
+        private float ArcHeight()
+        {
+            if (m_liftT >= m_liftTime) return 0f;
+            // h = sin(a) * H with a running from m_liftFrom to pi, e.g. from the ground T = 1 and
+            // H = 10 gives about 7.07 at t = 0.25, 10 at t = 0.5 and 0 at the end. Joined at
+            // height 10 with the same T and H it starts at 10 and only falls.
+            float a = Mathf.Lerp(m_liftFrom, Mathf.PI, Mathf.Clamp01(m_liftT / m_liftTime));
+            return Mathf.Sin(a) * m_liftH;
         }
 
         private void Update()
@@ -150,13 +195,7 @@
             if (m_liftTime > 0f)
             {
                 m_liftT += Time.deltaTime;
-                // h = sin(pi * t / T) * H, e.g. T = 1 and H = 10 gives about 7.07 at t = 0.25, 10
-                // at t = 0.5 and 0 at the end.
-                float h = m_liftT >= m_liftTime ? 0f
-                    : Mathf.Sin(Mathf.Clamp01(m_liftT / m_liftTime) * Mathf.PI) * m_liftH;
-                if (m_sprite != null)
-                    m_sprite.offset = new Vector2(m_sprite.offset.x, m_sprite.offset.y + h - m_lifted);
-                m_lifted = h;
+                SetLifted(ArcHeight());
                 if (m_liftT >= m_liftTime) EndLift();
             }
         }
